The tutorial sequence is hard to change safely. Each step's kind and its "carry on to the next step" setting are kept apart and only line up by position, so one forgotten line shifts the setting of every later step. The return to normal move speed is tied to whichever step is second from last, so appending a step silently moves it. Each step should be described in a single place, including whether it gives the speed back. The tutorial that players see today must stay the same: same order, same talks, same waits, same speed.

InitGuideData fills two lists side by side. listEnumSteps receives the kind of step and listStartNextStep receives a bool that says whether finishing the step opens the next one. There are twenty steps, so there are forty Add calls, and the only thing that ties a bool to its step is that both sit at the same index. The comment above them asks the reader to keep both lists in step, which is a rule that nothing in the code enforces.

The failure is easy to construct. Suppose I insert an NPCTalk after NormalAttack, at index 5, and forget its bool. SkillAttack moves to index 6, but its false stays at index 5 and now belongs to the new talk. From there on every step reads the setting of the step after it. Nothing complains at build time, and the tutorial simply waits or runs on in the wrong places.

It also ends badly. With twenty-one steps and twenty bools, finishing the last step at index 20 reads listStartNextStep[20], which throws an ArgumentOutOfRangeException. By then isProcessingOneStep is already false, while the cursor has not moved, so the final step is still the current one and can be opened again. The mistake is made in one place and shows up fifteen steps later.

The second weakness is in GuideStepEnd. It puts fMoveSpeed back to 5 when the cursor equals listEnumSteps.Count - 2. With twenty entries that is index 18, the last NPCTalk. The number says nothing about why that talk is special; it only happens to be second from last. The speed is presumably lowered when the monster step opens, though that part of GuideStepStart is something I leave alone and do not rely on here.

If I append a twenty-first step, correctly paired this time, Count - 2 becomes 19. An end call for the talk at index 18 no longer touches the speed, and the player gets it back only when the MoveJoysticks step at index 19 ends. So a harmless addition at the tail changes how the player moves during an earlier step. Both weaknesses have the same root: facts about a step are stored as facts about positions.

I therefore want one entry type that carries everything the sequence knows about a step. A small private nested class, GuideStep, holds the EnumStep value, startNextStep and restoreMoveSpeed. The constructor takes the step and startNextStep, because every entry has to decide those two, and leaving one out becomes a compile error. restoreMoveSpeed is false unless it is set, because only one entry needs it, and an object initializer makes that entry stand out in the table.

I considered a Dictionary from EnumStep to its settings, since that would also put them in one place. It does not work, because the settings belong to an occurrence and not to a kind. NPCTalk appears with true at index 0 and with false at index 8, and only the one at index 18 restores the speed. Replacing Count - 2 with a named index constant is no better: it would read more clearly but still go stale as soon as somebody inserts a step before it.

I keep the field name listEnumSteps and change only its element type to GuideStep. The null and Count checks that build the list on demand stay valid as they are, and so does the bounds check. The field is private, and so is the entry type, so no other class can depend on either. RevertPlayerRrealData then has one list to drop instead of two, and the rest of its reset stays put.

In GuideStepEnd the order of the checks needs care. Today the speed comparison comes before the bounds check, which is safe because it only compares two integers. Looking at an entry's flag means indexing the list. After the last step the cursor is 20, equal to Count, and listEnumSteps[20] would throw on any late end call. So the bounds check has to come first. That costs nothing in behaviour, because 18 is always inside the range whenever the old comparison could be true.

One more detail must survive: the speed is restored before the step is matched. An end call for some other step, made while the cursor stands on that talk, sets the speed to 5 today even though the cursor does not advance. It may not be deliberate, but the request is to leave play unchanged, so the flag is tested outside and ahead of the match. Talks are ended from the story GUI with EnumStep.NPCTalk, which is the ordinary way to reach this point.

Take that ordinary call with the cursor at 18. Under the present lines 18 equals 20 - 2, so a Military player gets speed 5, the step matches, the flag read is true, the cursor becomes 19, the talk number rises by one, and GuideStepStart is called with MoveJoysticks. Under the new lines the cursor passes the bounds check, the entry has restoreMoveSpeed set, the speed becomes 5, and the same increments and the same chained start follow.

Now take the appended twenty-first step again. With the new table the flag sits on the talk itself, so its end call still restores the speed at index 18, whatever Count is. For the forgotten bool there is no equivalent mistake left to make, as an entry cannot be written without it. Holding the finished entry in a local before the cursor moves also means startNextStep is plainly that of the step just finished, with no comment needed to protect the reading order.

Callers should notice nothing. The EnumStep values, the signatures of GuideStepStart, GuideStepEnd and InitGuideData, and the public curGuideStep field all remain. The other classes start and end steps by passing EnumStep values and read curGuideStep, and none of that involves how the sequence is stored. The comments that speak of two lists, of a shared index and of Count - 2 have to be reworded, including the summary at the top, or they would describe something that is gone.

The main risk is a slip while transcribing the table, so a test should walk the whole sequence in a scene of big type 19 and pin all twenty steps in order, with the six places between steps where it waits for an outside start. It should check that the speed returns to 5 at the end call for the talk at index 18 and not before, that a mismatched end call there also restores it without advancing, and that an end call after the final step returns quietly. That needs Control's managers in place, so it is probably easiest to do as a play-through in the scene.

@@ -1,10 +1,11 @@
 /*
- * Runs a fixed tutorial sequence only in scenes whose big type is 19, using a cursor over two
- * parallel lists built by InitGuideData: the step order and whether finishing each step starts the
- * next one. GuideStepStart acts only when the requested step is the one at the cursor and no step
+ * Runs a fixed tutorial sequence only in scenes whose big type is 19, using a cursor over the list
+ * built by InitGuideData. Each entry holds a step, whether finishing it starts the next one, and
+ * whether its end restores the move speed.
+ * GuideStepStart acts only when the requested step is the one at the cursor and no step
  * is open; it plays an NPC story, opens a guide GUI, or ends a TriggerMechanism step at once.
  * GuideStepEnd closes the current step, moves the cursor and may chain into the next start.
- * RevertPlayerRrealData restores skill data and clears the lists so the sequence restarts from the
+ * RevertPlayerRrealData restores skill data and clears the list so the sequence restarts from the
  * beginning.
  */
 using UnityEngine;
@@ -29,7 +30,7 @@
     }
 
     /// <summary>
-    /// Shared index into listEnumSteps and listStartNextStep.
+    /// Index into listEnumSteps of the current step.
     /// </summary>
     private int iCurGuideStepIndex = 0;
     /// <summary>
@@ -56,12 +57,28 @@
     }
 
     public EnumStep curGuideStep;
-    private List<EnumStep> listEnumSteps;
-    private List<bool> listStartNextStep;
+    private List<GuideStep> listEnumSteps;
+
+    /// <summary>
+    /// One entry of the tutorial sequence, with everything that depends on its place in it.
+    /// </summary>
+    private class GuideStep
+    {
+        public EnumStep step;
+        public bool startNextStep;
+        public bool restoreMoveSpeed;
+
+        public GuideStep(EnumStep step, bool startNextStep)
+        {
+            this.step = step;
+            this.startNextStep = startNextStep;
+        }
+    }
+
     public void RevertPlayerRrealData()
     {
-        // The flag is cleared first, so the restore runs once per flag set. Nulling the lists
-        // makes the next start or end call rebuild them.
+        // The flag is cleared first, so the restore runs once per flag set. Nulling the list
+        // makes the next start or end call rebuild it.
         if (PlayerManager.isNeedRevertPlayerData)
         {
             PlayerManager.isNeedRevertPlayerData = false;
@@ -71,7 +88,6 @@
             iCurGuideStepIndex = 0;
             iCurNPCTallkNumber = 1;
             listEnumSteps = null;
-            listStartNextStep = null;
             isProcessingOneStep = false;
         }
     }
@@ -82,7 +98,7 @@
         if (Control.sceneManager.bigType != 19)
             return;
 
-        // Lists are built lazily on the first start or end call.
+        // The list is built lazily on the first start or end call.
         if (listEnumSteps == null || listEnumSteps.Count <= 0)
             InitGuideData();
 
@@ -90,7 +106,7 @@
             return;
 
         // A request for any other step, or one made while a step is open, is dropped.
-        if (listEnumSteps[iCurGuideStepIndex] == startStep && !isProcessingOneStep)
+        if (listEnumSteps[iCurGuideStepIndex].step == startStep && !isProcessingOneStep)
         {
             curGuideStep = startStep;
             isProcessingOneStep = true;
@@ -141,9 +157,15 @@
         if (listEnumSteps == null || listEnumSteps.Count <= 0)
             InitGuideData();
 
-        // With 20 entries, Count - 2 is 18, an NPCTalk. The check runs before the step match, so
-        // any end call while the cursor is there restores speed 5.
-        if (iCurGuideStepIndex == listEnumSteps.Count - 2)
+        // After the last step the cursor equals Count, so later calls stop here.
+        if (iCurGuideStepIndex < 0 || iCurGuideStepIndex >= listEnumSteps.Count)
+            return;
+
+        GuideStep current = listEnumSteps[iCurGuideStepIndex];
+
+        // The check runs before the step match, so any end call while the cursor is on a flagged
+        // entry restores speed 5.
+        if (current.restoreMoveSpeed)
         {
             BaseObject player = PlayerManager.playerState.GetData();
             if ((player is Military))
@@ -152,22 +174,16 @@
             }
         }
 
-        // After the last step the cursor equals Count, so later calls stop here.
-        if (iCurGuideStepIndex < 0 || iCurGuideStepIndex >= listEnumSteps.Count)
-            return;
-
-        if (listEnumSteps[iCurGuideStepIndex] == endStep)
+        if (current.step == endStep)
         {
             isProcessingOneStep = false;
-            // Read before the increment, because the flag belongs to the step just finished.
-            bool startNextStep = listStartNextStep[iCurGuideStepIndex];
             iCurGuideStepIndex++;
             if (endStep == EnumStep.NPCTalk)
                 iCurNPCTallkNumber++;
 
             // Steps flagged false wait for an outside GuideStepStart call.
-            if (startNextStep && iCurGuideStepIndex < listEnumSteps.Count)
-                GuideStepStart(listEnumSteps[iCurGuideStepIndex]);
+            if (current.startNextStep && iCurGuideStepIndex < listEnumSteps.Count)
+                GuideStepStart(listEnumSteps[iCurGuideStepIndex].step);
             
             // Runs after any chained start, hiding the joysticks once the monster step ends.
             if (endStep == EnumStep.FoundMonster && InputManager.joySticks != null)
@@ -179,55 +195,33 @@
 
     public void InitGuideData()
     {
-        // Each step added below is paired with its flag at the same index. Keep both lists in step
-        // when editing.
-        listEnumSteps = new List<EnumStep>();
-        listStartNextStep = new List<bool>();
+        // One entry per step, in playing order. The bool says whether its end starts the next step.
+        listEnumSteps = new List<GuideStep>();
 
         iCurGuideStepIndex = 0;
         iCurNPCTallkNumber = 1;
 
         // 加载引导模块数据
-        listEnumSteps.Add(EnumStep.NPCTalk);
-        listStartNextStep.Add(true);
-        listEnumSteps.Add(EnumStep.MoveJoysticks);
-        listStartNextStep.Add(false);
-        listEnumSteps.Add(EnumStep.TriggerMechanism);
-        listStartNextStep.Add(true);
-        listEnumSteps.Add(EnumStep.NPCTalk);
-        listStartNextStep.Add(true);
-        listEnumSteps.Add(EnumStep.NormalAttack);
-        listStartNextStep.Add(true);
-        listEnumSteps.Add(EnumStep.SkillAttack);
-        listStartNextStep.Add(false);
-        listEnumSteps.Add(EnumStep.NPCTalk);
-        listStartNextStep.Add(true);
-        listEnumSteps.Add(EnumStep.UseHPMedicine);
-        listStartNextStep.Add(true);
-        listEnumSteps.Add(EnumStep.NPCTalk);
-        listStartNextStep.Add(false);
-        listEnumSteps.Add(EnumStep.TriggerMechanism);
-        listStartNextStep.Add(true);
-        listEnumSteps.Add(EnumStep.NPCTalk);
-        listStartNextStep.Add(true);
-        listEnumSteps.Add(EnumStep.RotateCamera);
-        listStartNextStep.Add(false);
-        listEnumSteps.Add(EnumStep.TriggerMechanism);
-        listStartNextStep.Add(true);
-        listEnumSteps.Add(EnumStep.NPCTalk);
-        listStartNextStep.Add(true);
-        listEnumSteps.Add(EnumStep.FoundMonster);
-        listStartNextStep.Add(false);
-        listEnumSteps.Add(EnumStep.TriggerMechanism);
-        listStartNextStep.Add(true);
-        listEnumSteps.Add(EnumStep.NPCTalk);
-        listStartNextStep.Add(false);
-        listEnumSteps.Add(EnumStep.TriggerMechanism);
-        listStartNextStep.Add(true);
-        listEnumSteps.Add(EnumStep.NPCTalk);
-        listStartNextStep.Add(true);
-        listEnumSteps.Add(EnumStep.MoveJoysticks);
-        listStartNextStep.Add(false);
+        listEnumSteps.Add(new GuideStep(EnumStep.NPCTalk, true));
+        listEnumSteps.Add(new GuideStep(EnumStep.MoveJoysticks, false));
+        listEnumSteps.Add(new GuideStep(EnumStep.TriggerMechanism, true));
+        listEnumSteps.Add(new GuideStep(EnumStep.NPCTalk, true));
+        listEnumSteps.Add(new GuideStep(EnumStep.NormalAttack, true));
+        listEnumSteps.Add(new GuideStep(EnumStep.SkillAttack, false));
+        listEnumSteps.Add(new GuideStep(EnumStep.NPCTalk, true));
+        listEnumSteps.Add(new GuideStep(EnumStep.UseHPMedicine, true));
+        listEnumSteps.Add(new GuideStep(EnumStep.NPCTalk, false));
+        listEnumSteps.Add(new GuideStep(EnumStep.TriggerMechanism, true));
+        listEnumSteps.Add(new GuideStep(EnumStep.NPCTalk, true));
+        listEnumSteps.Add(new GuideStep(EnumStep.RotateCamera, false));
+        listEnumSteps.Add(new GuideStep(EnumStep.TriggerMechanism, true));
+        listEnumSteps.Add(new GuideStep(EnumStep.NPCTalk, true));
+        listEnumSteps.Add(new GuideStep(EnumStep.FoundMonster, false));
+        listEnumSteps.Add(new GuideStep(EnumStep.TriggerMechanism, true));
+        listEnumSteps.Add(new GuideStep(EnumStep.NPCTalk, false));
+        listEnumSteps.Add(new GuideStep(EnumStep.TriggerMechanism, true));
+        listEnumSteps.Add(new GuideStep(EnumStep.NPCTalk, true) { restoreMoveSpeed = true });
+        listEnumSteps.Add(new GuideStep(EnumStep.MoveJoysticks, false));
     }
     #endregion
 }
